Saving a task realization loses information when things go wrong. If the server rejects the realize call, the user only sees the generic "unknown error" alert, even when the server returned a reason. If an attachment upload fails, the alert names the file but not the reason, and it does not say the task is already realized. Attachments whose file has vanished or cannot be read are silently dropped. An unexpected exception early in the save can leave the page disabled for good. The user should learn what happened and always get the page back.

The save runs on a background thread in BtnSave_ClickedAsync. Two nested try blocks wrap it. When Realize returns a state that is not a success, or a success without a positive id, the code throws a bare Exception. That exception lands in the generic catch, which shows "Neznáma chyba". The server's own message in realizeState.result is dropped. So is everything in the generic catch, because it takes no variable and logs nothing.

Attachment failures are better, but still thin. A rejected upload throws with attachmentState.result as the message. The per-file catch logs it, trims lFiles, keeps iRealizeState, and shows "Súbor: name nebolo možné odoslať!". The user does not learn why the server refused the file. The user is also not told that the task is already realized and that saving again sends only the remaining files. Without that hint, a user may expect the task to still be open.

There is also a quiet loss. When File.Exists is false, or resizing and reading yield no bytes, the file is skipped. Only order is incremented. If the whole loop then succeeds, the page pops and that attachment is gone without a word. In the partial-failure path, RemoveRange(0, order) removes those skipped entries as well, again silently.

Finally, the outer catch around everything only calls Utility.WriteError. By that time BtnSave_Clicked has set InProgress to true, disabled the page and dimmed it. Anything thrown outside the inner try leaves the user stuck on a disabled page that also refuses the back button. Examples are the constant check or an exception raised inside one of the inner catch handlers, such as Utility.ApiExceptionAlert. The outer catch has to go through BtnSave_ClickedFinish as well.

My plan has four parts. First, a rejected realize with a non-blank result shows "Úlohu nebolo možné ukončiť: " followed by that result, and goes through BtnSave_ClickedFinish. A success without a positive id, or a failure without text, still falls through to the generic alert as today. Second, the generic catch logs its exception. Third, the outer catch restores the page with the same unknown-error alert. Fourth, each file iteration keeps the server's rejection text in a local rejectReason, set just before the throw. The alert appends it, followed by a sentence saying the task is already realized and only the remaining files will be sent. I considered showing exx.Message instead, but a missing-file or IO exception would then leak technical text. A server rejection is the only reason worth showing.

Skipped files are collected by name in a list for the current save. A small static helper turns that list into an alert suffix, or into an empty string when nothing was skipped. The partial-failure alert appends the suffix, because RemoveRange drops those entries too. On full success, the main-thread callback first awaits an "Upozornenie" alert and only then awaits PopModalAsync, while the page can still show a dialog. When nothing was skipped, the page closes immediately as before. The order counter and the RemoveRange arithmetic stay untouched, so retries still start at the failed file.

Take two examples. Realize returns success false with result "Úloha je už uzavretá". Today the alert reads "Pri komunikácii so serverom nastala neznáma chyba…". Afterwards it reads "Úlohu nebolo možné ukončiť: Úloha je už uzavretá". Next, three files where the first no longer exists and the third is rejected with "Príliš veľký súbor". order is 2, so two entries are removed as before. The alert now carries the reason, the already-realized note and the first file's name as not sent. Before, it carried only "Súbor: c.jpg nebolo možné odoslať!".

A test should pin down four things. A rejected realize with a message shows that message and re-enables the page. A rejected realize without a message still shows the generic text. A skipped file is named before the page closes. An exception thrown from the constant check leaves InProgress false and the page enabled.

@@ -306,9 +306,15 @@
                         // uploads fail later.
                         Services.LocalData.Changes.WorkPerformance = true;
                         int order = 0;
+                        // Files that no longer exist or yield no bytes are skipped by the upload.
+                        // They are named to the user once the save ends, so none is lost silently.
+                        List<string> lSkipped = new List<string>();
 
                         foreach (Database.Class.Attachment file in lFiles)
                         {
+                            // The server's reason for rejecting this file, shown in the alert.
+                            string rejectReason = string.Empty;
+
                             try
                             {
                                 if (File.Exists(file.filesource))
@@ -345,8 +351,20 @@
                                         });
                                         // A rejected upload is routed to the per-file catch so the
                                         // partial-failure bookkeeping runs.
-                                        if (!attachmentState.success) throw new Exception(attachmentState.result);
+                                        if (!attachmentState.success)
+                                        {
+                                            rejectReason = attachmentState.result ?? string.Empty;
+                                            throw new Exception(attachmentState.result);
+                                        }
                                     }
+                                    else
+                                    {
+                                        lSkipped.Add(Path.GetFileName(file.filesource));
+                                    }
+                                }
+                                else
+                                {
+                                    lSkipped.Add(Path.GetFileName(file.filesource));
                                 }
 
                                 // This is incremented even when the file is missing or yields no
@@ -369,7 +387,10 @@
                                 BtnSave_ClickedFinish(() =>
                                 {
                                     FillFiles();
-                                    _ = DisplayAlert("Chyba", "Súbor: " + Path.GetFileName(file.filesource) + " nebolo možné odoslať!", "Ok");
+                                    _ = DisplayAlert("Chyba", "Súbor: " + Path.GetFileName(file.filesource) + " nebolo možné odoslať!"
+                                        + (!string.IsNullOrWhiteSpace(rejectReason) ? " " + rejectReason : string.Empty)
+                                        + " Úloha už bola ukončená, opätovným uložením sa odošlú iba zostávajúce súbory."
+                                        + FormatSkippedFiles(lSkipped), "Ok");
                                 });
 
                                 return;
@@ -382,11 +403,33 @@
                             PageTaskList.Instance?.FillItems(true);
                         });
 
-                        ThreadHelper.RunOnMainThread(async () => await Navigation.PopModalAsync());
+                        ThreadHelper.RunOnMainThread(async () =>
+                        {
+                            // Skipped files are reported before the page closes, while it can
+                            // still show an alert.
+                            if (lSkipped.Count > 0)
+                            {
+                                await DisplayAlert("Upozornenie", "Úloha bola ukončená." + FormatSkippedFiles(lSkipped), "Ok");
+                            }
+
+                            await Navigation.PopModalAsync();
+                        });
                         return;
                     }
 
-                    // This reaches the generic catch below and shows the unknown-error alert.
+                    // A rejected realize shows the server's message when one was returned.
+                    // Otherwise this reaches the generic catch below and shows the unknown-error
+                    // alert.
+                    string realizeMessage = realizeState.result ?? string.Empty;
+                    if (!realizeState.success && !string.IsNullOrWhiteSpace(realizeMessage))
+                    {
+                        BtnSave_ClickedFinish(() =>
+                        {
+                            _ = DisplayAlert("Chyba", "Úlohu nebolo možné ukončiť: " + realizeMessage, "Ok");
+                        });
+                        return;
+                    }
+
                     throw new Exception();
                 }
                 catch (Api.Class.ServiceException ex)
@@ -395,8 +438,10 @@
 
                     BtnSave_ClickedFinish(null);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Utility.WriteError(ex.ToString());
+
                     BtnSave_ClickedFinish(() =>
                     {
                         _ = DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
@@ -406,7 +451,28 @@
             catch (Exception ex)
             {
                 Utility.WriteError(ex.ToString());
-            }
+
+                // The page was disabled by BtnSave_Clicked, so it is restored here as well;
+                // otherwise an unexpected error would leave it locked.
+                BtnSave_ClickedFinish(() =>
+                {
+                    _ = DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an alert that names files skipped by the upload, or an empty string
+        /// when none were skipped.
+        /// </summary>
+        private static string FormatSkippedFiles(List<string> lSkipped)
+        {
+            if (lSkipped == null || lSkipped.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Tieto súbory sa nepodarilo načítať a neboli odoslané: " + string.Join(", ", lSkipped) + ".";
         }
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
